The ship tests check that timed items switch their flags, models and countdown bars off when they expire, but never that the ship actually loses the effect. A shield whose timer has run out could go on blocking bullets. A laser could go on killing enemies above the ship, and a magnet could go on pulling coins. Every current test would still pass. Ramming is also never tried against a raised shield. The tests should pin down that each of these three effects works while its timer runs and stops once it ends, and that the shield blocks ramming as well as bullets.

The suite already covers a lot of ground for the ship. One test fires an enemy bullet and rams an enemy into it, checking the 2-point bullet cost and the prior HP / 10 + 1 ramming cost. The items test picks every timed item and reads the fill of each "image CountDown…" line after 3 s. From that it concludes a 6 s timer for the shield, aim and spread, 5 s for the laser and 8 s for the magnet. After 8 s it asserts that the flags and game objects are off and that no CountDown line is left. The laser and magnet tests check that those two effects work while active.

The gap is what happens after expiry. Every after-expiry assertion is about state: isShield, shield.activeSelf, isMagnetCountDown, laser.activeSelf, LvPlayers and the absence of bars. None checks behaviour. Suppose the bullet handling consulted something other than isShield, or the laser's damage column kept running after laser.activeSelf went false. Or the magnet's pull kept acting once isMagnetCountDown cleared. The suite would stay green in each case. These are exactly the places where a timed effect tends to be torn down in two halves, and the halves can drift apart.

There is also a smaller hole in the first test. The shield is raised with Ship.AddShield and only a bullet is fired at it. Ramming goes through the enemy's collision with the ship, which is probably a different path from the bullet's. The test name promises that both bullets and ramming are blocked when shielded, yet only one of the two is tried.

I want to sharpen, not restructure. So I keep every existing assertion and add behaviour checks next to the state checks that already exist. In the first test, right after the shielded bullet leaves HP at 8 - (hp / 10 + 1), I spawn a second EnemyPrefab(2) on the ship under UI.genEnemy_Right, the same way the first rammer is spawned. After one frame, HP must still equal that same value. The next lines set isShield to false and HP to 1 for the lethal bullet. They do not depend on the second rammer, because that block ends with the ship dead anyway.

For the shield's timer I need a separate test. The first test runs spawners at level 20, and waiting six seconds there would make HP unpredictable. The new test starts with Classic and runs 0.1 s. It turns off the ship's BoxCollider2D the way the boom and magnet tests do, then calls Ship.AddShield. The first test sets isShield to false by hand right after AddShield, so AddShield probably starts the same timer the item starts. That still has to hold for the new test to pass, and I first check that a "CountDownShield" line shows up in Do("show").

I then run 5.5 s. That is half a second before the 6 s timer the items test implies. I assert the shield is still up, re-enable the collider and fire one bullet. HP must still be HPmax, which the first test's comment gives as 10. Then I disable the collider again and RunUntil the shield drops, allowing 1 s. Once it drops I check that shield.activeSelf is false and that the CountDownShield line is gone.

With the collider back on, the same bullet must now cost 2: 10 becomes 8, exactly the figure the first test uses for an unshielded hit. After that I ram with an EnemyPrefab(2) and read its _Hp before the frame. HP must be 8 - (hp / 10 + 1). For an enemy at hp 30 that is 8 - 4 = 4. This is the same formula the first test states, now shown to apply again once the shield is gone. Under the present suite, a shield that kept blocking after its timer would leave HP at 10 in both places and nothing would notice. With the new test, 10 against the expected 8 fails at once.

Firing one bullet at the ship now happens in two new places, plus three times already in the first test. I add a small static helper beside Pick that gets the bullet from UbhObjectPool at the ship's position and runs one frame. I use it only in new code. Rewriting the existing calls would be churn, and in the first test the bullet object itself is asserted inactive in one spot. The helper takes no parameters and returns nothing, because every new caller only reads HP afterwards.

For the laser, the test already waits until laser.activeSelf is false and checks that LvPlayers[0] is back. Right after that I wait for at least one enemy and take Enemies[0], which may be the earlier aside or a newly spawned one. I record Ship.coin and put the ship at that enemy's x at y = -3.5, the same placement the test uses to aim the first laser. After 0.5 s the enemy must still be active and the coin count unchanged. HoldFire, called at the start of the test, is presumably what keeps the ship's own gun out of this. The laser section that follows picks item 6 again and takes the lethal hit. It does not care where the ship stands, so moving it is harmless.

For the magnet, the test ends with the near coin collected for 10 and the far coin at -1.5 untouched. I first assert that a "CountDownMagnet" line is still shown. Then I RunUntil isMagnetCountDown clears, allowing 8.5 s, because only about half a second of the 8 s magnet has elapsed. I assert that the bar is gone. Then I turn off the collider again, as the test's opening does, and spawn a fresh still coin 0.9 away with the existing local Still function. After 0.5 s it must still be active and sitting at the ship's x + 0.9, to three places. The far coin must also still be at x - 1.5. During the magnet the near coin at 0.9 is collected within 0.5 s. Now the same offset must leave the coin exactly where it was, as it does before any magnet.

The collider toggling follows a pattern the file already has. While a timer runs down, stray enemies from the default Classic setup could hit the ship or drop coins onto it. That would make the HP in the shield test or the position check in the magnet test depend on luck. Turning the collider off keeps each check tied to the one bullet, rammer or coin the test places itself.

Some timing edges remain. The 5.5 s probe of the shield has half a second of margin against a 6 s timer, and RunUntil with 1 s covers the end. If AddShield uses a different length than the item, the 5.5 s probe or the RunUntil will say so plainly. Enemies in the laser check could drift away within 0.5 s, but enemies in this test are evidently slow enough to be caught by a laser aimed from their position, so 0.5 s is a fair window.

The header comment describes how tests are driven. It currently says the collider is turned off while enemies or coins are arranged. It also says nothing about timed items being checked after they end. I reword it to mention the new bullet helper, the collider being off while a timer runs down, and the after-expiry behaviour checks. Test names and existing assertions stay as they are, and no check is loosened.

@@ -3,8 +3,10 @@
  * damage, pickups, boom, laser, magnet and the continue offer. Each test starts with Classic and
  * advances time with Engine.Frame, Engine.Run or RunUntil. It then reads state from ship and
  * manager fields or from the text lines returned by Do("show"). Pickups go through Pick, which
- * spawns them on the ship. Several tests turn off the ship's BoxCollider2D so that nothing touches
- * it while enemies or coins are being arranged.
+ * spawns them on the ship, and enemy bullets go through ShootShip, which fires one at it. Several
+ * tests turn off the ship's BoxCollider2D so that nothing touches it while enemies or coins are
+ * being arranged or while a timer runs down. Timed items are checked both while they run and
+ * after they end, when the ship must lose their effect and not only their flags and bars.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,13 @@
     /// </summary>
     static GameObject EnemyBullet => EnemyPrefab(0).GetComponent<UbhShotCtrl>().bulletPrefab;
     static GameObject ItemPrefab(int index) => EnemyPrefab(0).GetComponent<EnemyController>().Item[index];
+
+    /// <summary>Fires one enemy bullet at the ship's position and runs one frame.</summary>
+    static void ShootShip()
+    {
+        UbhObjectPool.Instance.GetGameObject(EnemyBullet, Ship.transform.position);
+        Engine.Frame();
+    }
 
     /// <summary>
     /// Spawns the item on the ship and runs one frame. The item must already be deactivated by
@@ -63,6 +72,10 @@
         Engine.Frame();
         // With the shield up, the bullet leaves HP unchanged.
         Assert.Equal(8 - (hp / 10 + 1), Ship.preHP, 3);
+        // Ramming is blocked by the shield as well.
+        EnemyPrefab(2).Spawn(UI.genEnemy_Right.transform, Ship.transform.position);
+        Engine.Frame();
+        Assert.Equal(8 - (hp / 10 + 1), Ship.preHP, 3);
 
         Ship.isShield = false;
         // At 1 HP the next 2-point bullet is lethal, which deactivates the ship and ends the game.
@@ -71,6 +84,37 @@
         Engine.Frame();
         Assert.False(Ship.gameObject.activeSelf);
         Assert.True(Manager.Instance.isEndGame);
+    }
+
+    [Fact]
+    public void ShieldStopsBlockingOnceItsTimerRunsOut()
+    {
+        Classic();
+        Engine.Run(0.1f);
+        // Nothing may touch the ship while the shield runs down, except what the test fires at it.
+        Ship.GetComponent<BoxCollider2D>().enabled = false;
+        Ship.AddShield();
+        Assert.Contains("CountDownShield", Do("show"));
+        Engine.Run(5.5f);
+        // Half a second before the 6 s timer ends, the shield still holds.
+        Assert.True(Ship.isShield && Ship.shield.activeSelf);
+        Ship.GetComponent<BoxCollider2D>().enabled = true;
+        ShootShip();
+        Assert.Equal(Ship.HPmax, Ship.preHP);
+        Ship.GetComponent<BoxCollider2D>().enabled = false;
+        Assert.True(RunUntil(() => !Ship.isShield, 1));
+        Assert.False(Ship.shield.activeSelf);
+        Assert.DoesNotContain("CountDownShield", Do("show"));
+
+        Ship.GetComponent<BoxCollider2D>().enabled = true;
+        ShootShip();
+        // Without the shield the same bullet costs 2 of 10 HP again.
+        Assert.Equal(Ship.HPmax - 2, Ship.preHP, 3);
+        var enemy = EnemyPrefab(2).Spawn(UI.genEnemy_Right.transform, Ship.transform.position).GetComponent<EnemyController>();
+        float hp = enemy._Hp;
+        Engine.Frame();
+        // Ramming costs the enemy's prior HP / 10 + 1 again, as it does before any shield.
+        Assert.Equal(Ship.HPmax - 2 - (hp / 10 + 1), Ship.preHP, 3);
     }
 
     [Fact]
@@ -148,6 +192,14 @@
         Assert.Equal(Mathf.Abs(aside.transform.position.x - above.transform.position.x) >= 0.4f, aside.gameObject.activeSelf);
         Assert.True(RunUntil(() => !Ship.laser.activeSelf, Ship.LasertimeItemActive));
         Assert.True(Ship.LvPlayers[0].activeSelf);
+        // Once the laser is over, an enemy straight above the ship is left alone and pays nothing.
+        Assert.True(RunUntil(() => Enemies.Length > 0, 3));
+        var later = Enemies[0];
+        var coins = Ship.coin;
+        Ship.transform.position = new Vector3(later.transform.position.x, -3.5f, 0);
+        Engine.Run(0.5f);
+        Assert.True(later.gameObject.activeSelf);
+        Assert.Equal(coins, Ship.coin);
 
         Pick(ItemPrefab(6));
         // A lethal hit during a second laser, followed by a video continue, must leave the laser
@@ -182,6 +234,17 @@
         Assert.True(RunUntil(() => !near.activeSelf, 0.5f));
         Assert.Equal(10, Ship.coin);
         Assert.Equal(Ship.transform.position.x - 1.5f, far.transform.position.x, 3);
+
+        // When the 8 s magnet has run out, a coin 0.9 away stays where it is again.
+        Assert.Contains("CountDownMagnet", Do("show"));
+        Assert.True(RunUntil(() => !Ship.isMagnetCountDown, 8.5f));
+        Assert.DoesNotContain("CountDownMagnet", Do("show"));
+        Ship.GetComponent<BoxCollider2D>().enabled = false;
+        var late = Still(0.9f);
+        Engine.Run(0.5f);
+        Assert.True(late.activeSelf);
+        Assert.Equal(Ship.transform.position.x + 0.9f, late.transform.position.x, 3);
+        Assert.Equal(Ship.transform.position.x - 1.5f, far.transform.position.x, 3);
     }
 
     [Fact]
